The list of selected values in the parameter selection dialog can only be edited with the mouse. The Delete key does nothing, and there is no way to select every value at once. Clearing a long imported list therefore takes many clicks. Delete and Ctrl+A should work on that list.

Right now `listSelected` reacts only to `DoubleClick`, which calls `buttonRemove_Click`. That handler copies `SelectedItems` into a temporary list and removes each one. The list uses `SelectionMode.MultiExtended`, so several rows can be removed together. The user still has to shift-click or drag to build that selection. With the list focused, the Delete key has no effect, and a plain ListBox has no select-all shortcut. This matters most for upload-file parameters. They always count as multi-select, and the import can put hundreds of rows into the list. Emptying it today means scrolling and shift-clicking.

I want a `KeyDown` handler on `listSelected`. Delete reuses `buttonRemove_Click`, so keyboard removal follows exactly the same copy-then-remove path as the `<` button and the double-click, with no second removal routine. Ctrl+A marks every row with `SetSelected(i, true)`, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint per row. Ctrl+A followed by Delete then clears the list in two keystrokes. I considered a separate "clear" button instead. It would need another control, more layout positions and a new string. The key handler fits the existing buttons and matches what users expect from a list. `KeyEventArgs` derives from `EventArgs`, so passing `e` to the button handler is fine.

For Ctrl+A I set both `Handled` and `SuppressKeyPress`. Otherwise the following key press could reach the ListBox's type-ahead search and move the selection away. On an empty list the loop does not run, and Delete with nothing selected removes nothing. A single-select parameter holds at most one item, so both keys still behave sensibly there. The only other change is wiring the handler next to the existing `DoubleClick` subscription.

Example: the list holds "01", "02" and "03", with "02" selected. Today pressing Delete leaves all three. With the handler, "02" is removed and "01", "03" remain. Pressing Ctrl+A on that list selects both rows, and a following Delete leaves it empty. Clicking OK then yields an empty `SelectValue` array. A test should pin that sequence and check that Delete with no selection leaves the items untouched.

@@ -286,6 +286,28 @@
             buttonRemove_Click(sender, e);
         }
 
+        private void listSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected values like the remove button; Ctrl+A selects every
+            // value so the whole list can be cleared with Delete.
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listSelected.BeginUpdate();
+                for (int i = 0; i < listSelected.Items.Count; i++)
+                {
+                    listSelected.SetSelected(i, true);
+                }
+                listSelected.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// 从文本文件导入值：每行一个 "值" 或 "值,显示值"（也可用制表符分隔），空行跳过。
         /// </summary>
@@ -366,6 +388,7 @@
             this.listSelected.SelectionMode = SelectionMode.MultiExtended;
             this.listSelected.Size = new System.Drawing.Size(220, 300);
             this.listSelected.DoubleClick += new EventHandler(this.listSelected_DoubleClick);
+            this.listSelected.KeyDown += new KeyEventHandler(this.listSelected_KeyDown);
 
             this.buttonImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonImport.Location = new System.Drawing.Point(12, 325);
